Product lookups that filter by tinting system hand the database the same selection in a different order each time the caller's order differs, so repeated lookups gain less from cached query plans. Equal selections should reach the database identically, with the same products matching.

The handler collects the tinting system ids into tintingIds and passes FilterByTintingSystems the union of those ids and their negations. Union yields values in the order it first meets them, so the caller's order carries through. Ids 3 and 7 arrive as 3, 7, -3, -7, while 7 and 3 arrive as 7, 3, -7, -3. These are the same set, but the filter probably turns it into a Contains, and Entity Framework 6 writes such values into the SQL as literals in the order it reads them. The two lookups then differ in text, and the server has to compile a plan for each.

The cure is to settle the order before the filter sees the values. Sorting the union in ascending order gives -7, -3, 3, 7 for both inputs. Sorting only tintingIds would also make the order stable, but sorting the final set states the guarantee directly and does not depend on how Union enumerates. I also materialise the result. At present the argument is a lazy sequence, so every enumeration during query translation repeats the negation and the duplicate check; a list does that work once. The sort itself is trivial next to a database round trip.

Membership must not move. Union still drops repeats, so ids 0 and 5 give 0, 5, -5 today and -5, 0, 5 afterwards, with zero present once. A single id 5 goes from 5, -5 to -5, 5. The filter receives the same values each time, so the same products should match, provided it treats its argument as a set, which the existing comment already calls it. That is worth confirming in the filter.

The comment beside the union shows the old order and has to change with it, and the header summary should mention the fixed order so that nobody later drops the sort as pointless. A test should pass the same tinting systems in two orders and compare the generated SQL, then check that both return the same products, including a case with id 0.

@@ -2,8 +2,9 @@
  * Builds the list of products a brand offers, narrowed by whatever optional criteria the query
  * carries. The brand's IsOwnColors flag decides the source: the user database, or else the brand
  * database named by its main brand. A base query of that brand's products, with related data
- * loaded eagerly, is narrowed step by step. It runs once, through ToList, before the context is
- * disposed.
+ * loaded eagerly, is narrowed step by step. Tinting system ids are put in a fixed order first, so
+ * that equal selections can share one cached query plan on the server. The query runs once, through
+ * ToList, before the context is disposed.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -65,11 +66,16 @@
                         .Select((CfgTintingSystem ts) => ts.TintingSystemId)
                         .ToList();
 
-                    // The set passed on holds each id and its negation. For example, ids {3, 7}
-                    // become {3, 7, -3, -7}, and Union drops repeats, so id 0 appears once.
-                    products = ProductFilter.FilterByTintingSystems(
-                        products,
-                        tintingIds.Union(tintingIds.Select(i => i * -1)));
+                    // The set passed on holds each id and its negation, in ascending order. For
+                    // example, ids {3, 7} and {7, 3} both become {-7, -3, 3, 7}, and Union drops
+                    // repeats, so id 0 appears once. The fixed order keeps the query the same
+                    // whatever order the caller lists the systems in.
+                    var signedTintingIds = tintingIds
+                        .Union(tintingIds.Select(i => i * -1))
+                        .OrderBy(i => i)
+                        .ToList();
+
+                    products = ProductFilter.FilterByTintingSystems(products, signedTintingIds);
                 }
 
                 if (query.ColorCollection != null)
